When the CCI node reports its control state in a TPDO7 frame, the module's remote cycle start, weigh-bucket lock and cycle-start lock are silently replaced by whatever the node says. An application that asked for a lock has no way to learn that the node holds a different value, short of polling the module and remembering the old one. Let applications subscribe to be told when such a report changes any of the three flags, with the values before and after and which ones differ. Reports that match should stay quiet, and the frames we send must not change.

The TPDO7 branch takes byte 7 of the node's frame and writes bits 0, 1 and 2 straight into RemoteCycleStart, LockWeighBucket and LockCycleStart on the module, then stamps LastCciRpdo. Those are the same three properties that SendData packs into byte 7 of the outgoing payload. So one set of values serves both as what the application wants and as what the node last said, and the second overwrites the first.

That overwrite is deliberate, and the comment in the branch says so. The weakness is that it happens without a trace. Once the assignments have run, the earlier values are gone, and nothing in the branch compares them with the new ones. If an application sets the weigh-bucket lock and the node answers with it clear, the next outgoing payload also carries it clear, and the request has vanished.

Take a module holding RemoteCycleStart and LockWeighBucket, which SendData encodes as 0x03. A TPDO7 arrives with byte 7 equal to 0x01. Today LockWeighBucket becomes false, LastCciRpdo is updated and the frame is marked handled. With the new behaviour all of that still happens, and listeners also receive Previous as RemoteCycleStart combined with LockWeighBucket, Reported as RemoteCycleStart alone, and Changed as LockWeighBucket.

I could stop the overwrite instead, keeping the requested values and storing the reported ones separately. That would change what the module's properties mean for anyone reading them after a report, and it would change what the next send contains. An event is purely additive: code that does not subscribe sees the same property values and the same timestamps as before. Keeping the node as the authority also matches how the branch is written now.

Another option is to remember the last payload built by SendData and compare the report with that. I don't like it, because SendData is a getter, and reading it would then alter state. The module does read it directly as well as calling Send, so a read would not reliably mean that something went out on the bus. Comparing the module's own values immediately before and after the assignments avoids the question and describes exactly what listeners care about.

For the comparison I want the three flags as one value. A small byte-sized flags enum with values 1, 2 and 4 does that, and the exclusive-or of the two states gives the changed flags directly. One private helper reads the module into that enum. It serves both snapshots, and SendData can use it too, so the transmit side and the comparison share one definition of which flags belong to the set.

Using the helper in SendData must leave the payload identical. The property's documentation says bit 0 is RemoteCycleStart, bit 1 is LockWeighBucket and bit 2 is LockCycleStart, and that cycle start with weigh-bucket lock gives 0x03. The enum values 1 and 2 combine to the same 0x03, and all three flags give 0x07. The array still starts as eight zero bytes, and only byte 7 is written.

On the receive side I keep the existing IsBitSet calls and take the second snapshot from the module after they run, rather than casting the raw byte. That way any higher bits in byte 7 cannot look like a difference. If the module holds RemoteCycleStart and LockCycleStart and the node sends 0x85, the three flags come out the same as before, so no notification is raised even though bit 7 is set. It also means the event describes what the module really ended up holding.

The point at which listeners are called matters. I would rather not call them from inside the branch, because a listener that throws would then prevent args.Handled from being set on a frame that was decoded correctly. So the branch only prepares the event arguments, and the call comes after Handled is true. By then all three properties and LastCciRpdo are updated, so a listener that reads the module sees a consistent state. An exception from a listener still propagates to the caller, as is usual for events.

I should be careful about what the event claims. A difference does not prove that the node refused a request. The first report after start-up may differ simply because the module still holds its initial values, somebody may have changed the state at the node, or a report may have been on its way before a new request arrived. That is why I name the earlier state Previous and not Requested, and why the documentation says only that a report replaced the values. Applications can decide whether it matters to them.

The module also feeds the result of SendData back through ProcessReply. Such a payload carries the flags the module already holds, so even if it is decoded as a TPDO7 the two snapshots match and nothing is raised, provided the flags have not moved in between. The notification runs synchronously inside ProcessReply, which is probably called from the thread that receives CAN data, so a user interface would have to marshal to its own thread. I put the synchronous part in the event's documentation.

Tests should pin down the 0x03 against 0x01 case, including that Changed holds only LockWeighBucket and that the frame is already handled when the listener runs. A matching report should raise nothing, as should one that differs only in bits above bit 2. Two identical differing reports in a row should raise the event once, because the first has already moved the module to the reported values. A TPDO3 frame should never raise it. Finally, the payload from SendData should be checked for all eight flag combinations, expecting byte 7 to run from 0x00 to 0x07 with the other seven bytes zero.

@@ -10,6 +10,48 @@
 namespace ELBELIA.Devices.VCG.Commands
 {
     /// <summary>
+    /// Control flags exchanged with the CCI node. The values match the bits of payload byte 7.
+    /// </summary>
+    [System.Flags]
+    public enum CciControlFlags : byte
+    {
+        None = 0,
+        RemoteCycleStart = 1,
+        LockWeighBucket = 2,
+        LockCycleStart = 4
+    }
+
+    /// <summary>
+    /// Describes a CCI report that replaced control flags held by the module
+    /// </summary>
+    public class CciControlFlagsReplacedEventArgs : System.EventArgs
+    {
+        public CciControlFlagsReplacedEventArgs(CciControlFlags previous, CciControlFlags reported)
+        {
+            Previous = previous;
+            Reported = reported;
+        }
+
+        /// <summary>
+        /// Flags the module held before the report
+        /// </summary>
+        public CciControlFlags Previous { get; }
+
+        /// <summary>
+        /// Flags the module holds after the report
+        /// </summary>
+        public CciControlFlags Reported { get; }
+
+        /// <summary>
+        /// Flags whose state differs between <see cref="Previous"/> and <see cref="Reported"/>
+        /// </summary>
+        public CciControlFlags Changed
+        {
+            get { return Previous ^ Reported; }
+        }
+    }
+
+    /// <summary>
     /// Handles VCG-CCI interface
     /// </summary>
     public class CciCommands : VCGCommand
@@ -30,6 +72,20 @@
 
         public CciModule CciModule { get; }
 
+        /// <summary>
+        /// Raised when a TPDO7 report changes any of the module's control flags. Listeners run
+        /// synchronously within ProcessReply, after the module holds the reported values.
+        /// </summary>
+        public event System.EventHandler<CciControlFlagsReplacedEventArgs> ControlFlagsReplaced;
+
+        // Reads the module's three control flags as they are laid out in payload byte 7.
+        private CciControlFlags GetControlFlags()
+        {
+            return (CciModule.RemoteCycleStart ? CciControlFlags.RemoteCycleStart : CciControlFlags.None)
+                | (CciModule.LockWeighBucket ? CciControlFlags.LockWeighBucket : CciControlFlags.None)
+                | (CciModule.LockCycleStart ? CciControlFlags.LockCycleStart : CciControlFlags.None);
+        }
+
         #region Transmit Data
 
         /// <summary>
@@ -42,9 +98,7 @@
             get
             {
                 var data = new byte[8];
-                data[7] = data[7].SetBit(0, CciModule.RemoteCycleStart);
-                data[7] = data[7].SetBit(1, CciModule.LockWeighBucket);
-                data[7] = data[7].SetBit(2, CciModule.LockCycleStart);
+                data[7] = (byte)GetControlFlags();
 
                 return CanData.CreateRpdo1Data(data, ReceiverNodeId);
             }
@@ -102,6 +156,7 @@
             }
 
             var commandStatus = data.Data[7];
+            CciControlFlagsReplacedEventArgs replacedArgs = null;
 
             switch ((PacketType)data.PacketType)
             {
@@ -126,10 +181,17 @@
                 case PacketType.TPDO7:
                     // These bits mirror the flags that SendData writes into byte 7, and they
                     // overwrite the module's values with what the CCI reports.
+                    var previousFlags = GetControlFlags();
                     CciModule.RemoteCycleStart = commandStatus.IsBitSet(0);
                     CciModule.LockWeighBucket = commandStatus.IsBitSet(1);
                     CciModule.LockCycleStart = commandStatus.IsBitSet(2);
                     CciModule.LastCciRpdo = System.DateTime.Now;
+
+                    var reportedFlags = GetControlFlags();
+                    if (reportedFlags != previousFlags)
+                    {
+                        replacedArgs = new CciControlFlagsReplacedEventArgs(previousFlags, reportedFlags);
+                    }
                     break;
                 default:
                     // Other packet types return before args.Handled is set.
@@ -138,6 +200,12 @@
             }
 
             args.Handled = true;
+
+            // Raised last, so a failing listener cannot leave a decoded frame unhandled.
+            if (replacedArgs != null)
+            {
+                ControlFlagsReplaced?.Invoke(this, replacedArgs);
+            }
         }
 
         #endregion
